The pause menu can only be driven by gamepad button events. With no controller connected, or when someone is at the keyboard, there is no way to move the marker, resume, restart or quit from the pause screen. The menu should also respond to the keyboard: Up and Down to move, Enter to choose, Escape to resume. It should behave just like the matching pad buttons.

Today every menu action reaches this state through the `Input` handler, which `RegisterGamepad` subscribes to `ButtonPress` on one or more `EventGamepad` instances. `Update` only runs the fade, derives `m_alpha`, wraps `m_currentSelection` into 1..5, slides the marker and resigns the state once `m_alpha` reaches zero. Nothing polls the keyboard, so a keyboard user is stuck on the overlay. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard` and `KeyboardState` are available without a new import.

There is no keyboard event source like `EventGamepad` to subscribe to, so I will poll. Once per frame, `Update` compares `Keyboard.GetState()` with the state from the previous frame and reacts only to keys that went from up to down. A small private helper, `KeyPressed`, does that comparison. Each key then calls the existing `InputUp`, `InputDown`, `InputEnter` and `InputEsc` methods. That gives keyboard and pad the same sounds, the same selection handling and the same resume fade, with no duplicated logic. I considered mapping keys onto the `ButtonType` values and calling `Input` directly, but building an `InputEventArgs` by hand would mean guessing at a type defined elsewhere. Calling the four small methods is simpler.

The previous-state field is initialised from `Keyboard.GetState()` in its field initializer. `GameStateController` constructs this state at the moment of pausing, so any key held then counts as already down. If the player paused with Escape or Enter, that keypress will not resume the game or trigger a selection on the first frame. I do not gate keyboard input on `m_fadeIn`, because the pad handler is not gated either and the two should agree. Keyboard input is also not tied to `m_pausingPlayer`. That restriction is about which pad owns the menu, and the keyboard belongs to no pad. The keyboard block sits after `m_alpha` is computed and before the wrap-around. A Down press on selection 5 therefore briefly makes `m_currentSelection` 6, and the existing check turns it into 1 in the same frame.

For example, with selection 1 and the marker resting at Y 249, pressing Down does nothing today. With the change, the selection becomes 2 and the marker target becomes 181 + 2·68 = 317. The marker moves there in steps of 34, as it does for a pad press. Holding Down over several frames moves the selection only once, because after the first frame the previous state also has the key down. Pressing Escape sets `m_fadeIn` to false. The timer then counts down over at most 0.2 s, and `ResignState` runs once `m_alpha` reaches zero, exactly as B or Back do.

A test should check three things. A fresh Down press advances the selection once and wraps from 5 to 1. A key already held when the state is constructed is ignored. Escape leads to the Playing state after the fade.

@@ -45,6 +45,9 @@
         private float m_gamepadCounter;
         private bool m_gamepadLastPressed;
 
+        //Keyboard movement, starts from the keys held when the menu is created so the pausing key is ignored.
+        private KeyboardState m_previousKeyboard = Keyboard.GetState();
+
         public GameStatePaused(GameState state, GameStateController controller, int player, GraphicsDevice device, ContentManager contentManager) : base(device, contentManager)
         {
             m_state = state;
@@ -151,6 +154,12 @@
             base.OnPush();
         }
 
+        private bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            // Only a key that was up last frame counts, so holding it does not repeat.
+            return keyboard.IsKeyDown(key) && m_previousKeyboard.IsKeyUp(key);
+        }
+
         public override void Update(float deltaTime)
         {
             // FADING
@@ -161,6 +170,18 @@
 
             // For fade effect
             m_alpha = m_timer / m_fadeTime;
+
+            // Keyboard input, mirrors the gamepad buttons
+            KeyboardState keyboard = Keyboard.GetState();
+            if (KeyPressed(keyboard, Keys.Up))
+                InputUp();
+            if (KeyPressed(keyboard, Keys.Down))
+                InputDown();
+            if (KeyPressed(keyboard, Keys.Enter))
+                InputEnter();
+            if (KeyPressed(keyboard, Keys.Escape))
+                InputEsc();
+            m_previousKeyboard = keyboard;
 
             // FOR LOOP
             if (m_currentSelection < 1)
